Background update checks do not last through a session. The first real check switches the timer off, and a manual check does the same, so an application left open for days probably never learns of a later release. If a check or download throws, the panel stays stuck in its busy state.

Background checks should continue for as long as the application runs: shortly after start, eight hours after each completed check, and thirty minutes after a failed check or download. Turning checks on should lead to one promptly. Two checks must never overlap, and a failure must leave the panel usable.

The background check hangs on a `DispatcherTimer` with a 20 second interval. Its tick handler pushes work to the thread pool, where the setting is read and `CheckForUpdate` is awaited, and then sets the interval again and calls `Start`. `CheckForUpdate` calls `_updateTimer.Stop()` as soon as it gets past its early return, and nothing in that method or in `DownloadUpdate` starts the timer again.

Whether the timer survives a tick is therefore a race. The handler's `Start` runs on the dispatcher thread while `Stop` runs on a pool thread. The handler has little left to do once the task is queued, so `Start` probably comes first, finds the timer already running, and `Stop` then ends it. If the order flips, the timer stays alive and the next check follows only 20 seconds later. One outcome is a single check per session, the other is far too many.

A manual check has no such ambiguity. It goes through the same method and stops the timer with no tick handler around to restart it. Somebody who presses the button in the first 20 seconds loses background checks altogether, and switching the setting on afterwards does not help, because the setter only stores the value and raises the change.

The code already hints at what was meant. `UPDATE_HOUR_CHECK` is 8, and `_lastUpdateCheckTime` is set to `DateTime.Now` beside the timer, but the tick handler compares neither with anything. I take the eight hours as the intended rhythm and give them an effect.

The other half of the problem is failure. `CheckForUpdate` sets `Checking` before it awaits the helper, and only the last assignment leaves that state. If `HasAvailableUpdates` throws, the state remains `Checking`, and the header says the command is disabled while checking. `DownloadUpdate` has the same shape with `Downloading`. I have not confirmed how often the helper throws rather than returning an empty result, but a schedule meant to last for days cannot depend on it never doing so.

One option is to keep stopping the timer and restart it with an eight hour interval at every exit. That means touching the timer from pool threads and remembering it on each path, which is how the present fault arises. I prefer to let the timer run without interruption every 20 seconds and keep the schedule as data: when the current wait began, how long it lasts, and whether a check is running. A tick then only asks whether a check is due. It costs a small comparison, and a machine that wakes from sleep catches up at the next tick.

Take a start at 09:00:00 with checks enabled and no newer release. Today the tick at 09:00:20 begins a check, and suppose it ends at 09:00:25. If `Stop` came last, nothing happens at 17:00 or on any later day. With the schedule, the constructor starts a wait of zero, so the 09:00:20 tick still finds a check due. Its end starts an eight hour wait, and the first tick at or after 17:00:25 checks again.

Now let that same check throw at 09:00:25. Today the panel remains in `Checking`. With the new code the `finally` block puts it back to `UpToDate` and starts a wait of 30 minutes, so the next attempt falls on the first tick from 09:30:25. For a scheduled check the exception is logged in `RunScheduledCheck`. For a manual one it still travels to whoever awaits `CheckForUpdate`, as it does now. Showing `UpToDate` after a failure is not ideal wording, but the failed download path already uses that state, and a new state would need new localised text.

Overlap needs its own guard. The present early return covers `UpdateAvailable`, `Downloading` and `Updated` but not `Checking`, so a queued tick can enter while a manual check is under way. `TryBeginCheck` tests those three states and a running flag under one lock and claims the flag in the same step. The lock also covers the date and the time span, since both are 64-bit values written from different threads and could tear in a 32-bit process. No property change is raised while it is held.

The order at the end of a check matters. The final state is set first, and only then does `EndCheck` release the flag and start the wait, so no tick can slip in between with the old wait still expired. A failed download does the equivalent: it starts the 30 minute wait before returning to `UpToDate`. Without that, a download attempted nine hours after the last check would trigger a new check on the next tick, and one attempted a minute after it would wait nearly the full eight hours.

An update that is waiting, downloading or already downloaded stays untouched, as the existing comment promises. I considered refreshing a waiting update when a newer release appears, but that could run the helper's check alongside a download the user has just started, and I do not want to assume that is safe. While one of those states holds, `IsCheckDue` returns false, and the timer keeps ticking cheaply.

The setting needs two small decisions. It is still read from configuration rather than from the backing field, but only once a check is due, so switching checks off holds from the next scheduled check. When the property goes from false to true, the setter starts a zero wait, which makes a check due at the next tick even if a manual one ran an hour earlier. Writing true over true changes nothing in the schedule. The value is stored first, so a tick that sees the zero wait also reads the new setting.

I use UTC so that a daylight saving change neither shortens nor stretches a wait. If the clock is set back, the elapsed time becomes negative, and I treat that as due rather than waiting out the difference. One thing still has to be checked: the timer now keeps the object alive for the whole session, so if the panel is constructed repeatedly, each instance would follow its own schedule. It is probably a single shared instance.

Tests should pin down that a completed check is followed by another after eight hours and not at the next tick, and that a throwing helper leaves the state at `UpToDate` with a retry after 30 minutes. They should also cover a manual check not ending the background ones, a second check being refused while one runs, and a failed or throwing download leaving the busy state. `UpdateAvailable` must still be reached with `CurrentUpdateInfo` already assigned, because the existing comment says a selector dereferences it without null checks.

@@ -1,6 +1,8 @@
 /*
- * Runs the update preferences panel and update notification. A background timer checks for a newer
- * release through UpdateHelper. UpdateState moves through Checking, UpdateAvailable, Downloading
+ * Runs the update preferences panel and update notification. A background timer looks at a check
+ * schedule and asks UpdateHelper for a newer release whenever a check is due: soon after start,
+ * hours after each completed check, and sooner after a failure.
+ * UpdateState moves through Checking, UpdateAvailable, Downloading
  * and Updated, and each text, flag, link and the button label is an ObservableAsPropertyHelper
  * derived from it, delivered on the main thread. UpdateCommand checks, downloads or restarts
  * depending on the state, and is disabled while checking or downloading. A static field carries
@@ -59,7 +61,18 @@
     [TypeConverter(typeof(ViewModelToViewConverter<PreferencesUpdatesViewModel, PreferencesUpdates>))]
     public class PreferencesUpdatesViewModel : ReactiveObject, IPreferencesUpdateService
     {
+        /// <summary>
+        /// Hours from the end of a completed check to the next background check.
+        /// </summary>
         private const int UPDATE_HOUR_CHECK = 8;
+        /// <summary>
+        /// Minutes from a failed check or download to the next background check.
+        /// </summary>
+        private const int UPDATE_MINUTE_RETRY = 30;
+        /// <summary>
+        /// Seconds between two looks at the schedule; most of them find nothing due.
+        /// </summary>
+        private const int UPDATE_SECOND_POLL = 20;
         static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(PreferencesUpdatesViewModel));
         /// <summary>
         /// Static, so every instance in the process shares it. Only DownloadUpdate sets it, to
@@ -84,15 +97,26 @@
         private readonly ObservableAsPropertyHelper<bool> _hasUpdate;
 
         /// <summary>
-        /// Backs the EnableUpdateChecks binding; the timer rereads the setting itself on each tick
-        /// instead of using this field.
+        /// Backs the EnableUpdateChecks binding; a scheduled check rereads the setting itself once
+        /// it is due instead of using this field.
         /// </summary>
         bool _enableUpdateChecks;
         ICommand _linkCommand;
-        DateTime _lastUpdateCheckTime;
+
+        /// <summary>
+        /// Guards the three schedule fields below, which are used from the dispatcher thread and
+        /// from the thread pool.
+        /// </summary>
+        private readonly object _checkScheduleLock = new object();
+        /// <summary>
+        /// In UTC, so a daylight saving change does not move the next check.
+        /// </summary>
+        private DateTime _checkWaitStart;
+        private TimeSpan _checkWaitLength;
+        private bool _isCheckRunning;
 
         private int _updateProgress;
-        private DispatcherTimer _updateTimer;
+        private readonly DispatcherTimer _updateTimer;
         private UpdateInfo _currentUpdateInfo;
         private UpdatingState _updateState = UpdatingState.Undefined;
         [ImportingConstructor]
@@ -275,27 +299,17 @@
             ReleaseNotesCommand = ReactiveCommand.Create(ViewReleaseNotes);
 
             // Setup the timer
-            _lastUpdateCheckTime = DateTime.Now;
+            // An empty wait, so the very first tick already finds a check due.
+            StartCheckWait(TimeSpan.Zero);
             // Background priority, so ticks run on the dispatcher thread after more urgent UI
-            // work. Each tick starts a check on the thread pool.
+            // work. Each tick looks at the schedule on the thread pool.
             _updateTimer = new DispatcherTimer(DispatcherPriority.Background);
-            _updateTimer.Interval = TimeSpan.FromSeconds(20);
-            // The setting is reread on each tick, so turning checks off takes effect without
-            // rebuilding the timer. CheckForUpdate stops this timer when it begins a real check.
-            // No shown code besides this handler starts it again.
+            _updateTimer.Interval = TimeSpan.FromSeconds(UPDATE_SECOND_POLL);
+            // The timer is never stopped. Whether a tick leads to a check is decided by the
+            // schedule alone, so no check or download has to remember to start the timer again.
             _updateTimer.Tick += (s, e) =>
             {
-                Task.Run(async () =>
-                {
-                    if (!ConfigurationManager.GetSettingValue<bool>("EnableSquirrelUpdateCheck", true))
-                    {
-                        return;
-                    }
-                    await CheckForUpdate();
-                });
-
-                _updateTimer.Interval = TimeSpan.FromSeconds(20);
-                _updateTimer.Start();
+                Task.Run(() => RunScheduledCheck());
             };
             _updateTimer.Start();
         }
@@ -391,7 +405,7 @@
 
         /// <summary>
         /// The setting is written before the change check, so it is stored even when the value is
-        /// unchanged.
+        /// unchanged. Turning checks on makes a background check due at the next timer tick.
         /// </summary>
         public bool EnableUpdateChecks
         {
@@ -399,6 +413,10 @@
             set
             {
                 ConfigurationManager.SetSettingValue<bool>("EnableSquirrelUpdateCheck", value);
+                if (value && !_enableUpdateChecks)
+                {
+                    StartCheckWait(TimeSpan.Zero);
+                }
                 this.RaiseAndSetIfChanged(ref _enableUpdateChecks, value);
             }
         }
@@ -427,6 +445,62 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Replaces the current wait: the next background check is due once the given time has
+        /// passed from now.
+        /// </summary>
+        private void StartCheckWait(TimeSpan length)
+        {
+            lock (_checkScheduleLock)
+            {
+                _checkWaitStart = DateTime.UtcNow;
+                _checkWaitLength = length;
+            }
+        }
+
+        /// <summary>
+        /// True when the wait is over, no check is running and no update is waiting, downloading
+        /// or downloaded. A clock that was set back counts as a finished wait, so checks do not
+        /// pause until the old time is reached again.
+        /// </summary>
+        private bool IsCheckDue(DateTime utcNow)
+        {
+            if (IsUpdatePending(UpdateState)) return false;
+
+            lock (_checkScheduleLock)
+            {
+                if (_isCheckRunning) return false;
+
+                TimeSpan waited = utcNow - _checkWaitStart;
+                return waited < TimeSpan.Zero || waited >= _checkWaitLength;
+            }
+        }
+
+        private static bool IsUpdatePending(UpdatingState state)
+        {
+            return state == UpdatingState.UpdateAvailable || state == UpdatingState.Downloading || state == UpdatingState.Updated;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool for every timer tick. The setting is read only when a check is
+        /// due; while it is off the check stays due, so it runs soon after being allowed again.
+        /// </summary>
+        private async Task RunScheduledCheck()
+        {
+            try
+            {
+                if (!IsCheckDue(DateTime.UtcNow)) return;
+                if (!ConfigurationManager.GetSettingValue<bool>("EnableSquirrelUpdateCheck", true)) return;
+
+                await CheckForUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task. CheckForUpdate has already scheduled the retry.
+                Logger.LogError($"Scheduled update check threw an exception: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Picks the action from the current state: download when an update is waiting, restart
         /// once it has been downloaded, otherwise check.
@@ -468,35 +542,79 @@
         }
 
         /// <summary>
+        /// Claims the right to check. Refuses while another check is running, and leaves a
+        /// waiting, downloading or downloaded update, its info and its notice untouched. Every
+        /// successful claim must be followed by EndCheck.
+        /// </summary>
+        private bool TryBeginCheck()
+        {
+            lock (_checkScheduleLock)
+            {
+                if (_isCheckRunning || IsUpdatePending(UpdateState)) return false;
+
+                _isCheckRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back and starts the wait for the next check in one step, so no tick
+        /// can see the finished check together with the old, expired wait.
+        /// </summary>
+        private void EndCheck(TimeSpan nextWait)
+        {
+            lock (_checkScheduleLock)
+            {
+                _isCheckRunning = false;
+                _checkWaitStart = DateTime.UtcNow;
+                _checkWaitLength = nextWait;
+            }
+        }
+
+        /// <summary>
         /// Sets the state to Checking, waits, then asks UpdateHelper. It ends in UpdateAvailable
-        /// with CurrentUpdateInfo set, or in UpToDate.
+        /// with CurrentUpdateInfo set, or in UpToDate. Manual and scheduled checks both come
+        /// through here, so either kind moves the next scheduled check. An exception is passed on
+        /// after the state and the schedule have been put in order.
         /// </summary>
         private async Task CheckForUpdate()
         {
-            // Leaves a waiting, downloading or downloaded update, its info and its notice untouched.
-            if (UpdateState == UpdatingState.UpdateAvailable || UpdateState == UpdatingState.Downloading || UpdateState == UpdatingState.Updated) return;
-            _updateTimer.Stop(); // We don't want to check for updates while the user is looking at them
-                                 // and don't want to check for updates while getting available updates.
-
-            UpdateState = UpdatingState.Checking;
-            // Cleared so the texts shown during Checking do not show a version from an earlier
-            // check.
-            CurrentUpdateInfo = null;
-
-            // Mimic check for updates, for the better user feedback.
-            await Task.Delay(2000);
-
-            // Returns an optional result; IsSome means a newer release was found.
-            var updateInfo = await _updateHelper.HasAvailableUpdates();
-
-            if (updateInfo.IsSome)
-            {
-                // Must come before the state change below, because the NextVersionText selector
-                // dereferences this info without null checks.
-                CurrentUpdateInfo = updateInfo.Value;
-            }
-
-            UpdateState = updateInfo.IsSome ? UpdatingState.UpdateAvailable : UpdatingState.UpToDate;
+            if (!TryBeginCheck()) return;
+
+            // The short wait applies unless the check gets as far as a result.
+            TimeSpan nextWait = TimeSpan.FromMinutes(UPDATE_MINUTE_RETRY);
+            try
+            {
+                UpdateState = UpdatingState.Checking;
+                // Cleared so the texts shown during Checking do not show a version from an earlier
+                // check.
+                CurrentUpdateInfo = null;
+
+                // Mimic check for updates, for the better user feedback.
+                await Task.Delay(2000);
+
+                // Returns an optional result; IsSome means a newer release was found.
+                var updateInfo = await _updateHelper.HasAvailableUpdates();
+
+                if (updateInfo.IsSome)
+                {
+                    // Must come before the state change below, because the NextVersionText selector
+                    // dereferences this info without null checks.
+                    CurrentUpdateInfo = updateInfo.Value;
+                }
+
+                UpdateState = updateInfo.IsSome ? UpdatingState.UpdateAvailable : UpdatingState.UpToDate;
+                nextWait = TimeSpan.FromHours(UPDATE_HOUR_CHECK);
+            }
+            finally
+            {
+                // Still Checking only if the check threw; the panel must not stay busy then.
+                if (UpdateState == UpdatingState.Checking)
+                {
+                    UpdateState = UpdatingState.UpToDate;
+                }
+                EndCheck(nextWait);
+            }
 
             if (UpdateState == UpdatingState.UpdateAvailable)
             {
@@ -512,22 +630,32 @@
         /// </summary>
         private async Task DownloadUpdate() 
         {
-            UpdateState = UpdatingState.Downloading;
-            UpdateProgress = 0;
-            // The callback feeds progress values into UpdateProgress while the download runs.
-            var result = await _updateHelper.DownloadAvailableUpdates(CurrentUpdateInfo, p => UpdateProgress = p);
-            if (result)
-            {
-                // Also stored in the shared static state, so panels created later start in Updated
-                // and offer a restart.
-                UpdateState = UpdatingState.Updated;
-                PersistentUpdateState = UpdatingState.Updated;
-            }
-            else
-            {
-                // A failed download goes back to UpToDate. CurrentUpdateInfo is kept, so the
-                // button offers a new check that clears it.
-                UpdateState = UpdatingState.UpToDate;
+            bool downloaded = false;
+            try
+            {
+                UpdateState = UpdatingState.Downloading;
+                UpdateProgress = 0;
+                // The callback feeds progress values into UpdateProgress while the download runs.
+                downloaded = await _updateHelper.DownloadAvailableUpdates(CurrentUpdateInfo, p => UpdateProgress = p);
+            }
+            finally
+            {
+                if (downloaded)
+                {
+                    // Also stored in the shared static state, so panels created later start in
+                    // Updated and offer a restart.
+                    UpdateState = UpdatingState.Updated;
+                    PersistentUpdateState = UpdatingState.Updated;
+                }
+                else
+                {
+                    // Started before the state change, because leaving Downloading is what lets
+                    // scheduled checks run again.
+                    StartCheckWait(TimeSpan.FromMinutes(UPDATE_MINUTE_RETRY));
+                    // A download that failed or threw goes back to UpToDate. CurrentUpdateInfo is
+                    // kept until the next check, manual or scheduled, clears it.
+                    UpdateState = UpdatingState.UpToDate;
+                }
             }
         }
 
